Header cells and data cells in the fixed-width text output follow the same width rule, but that rule is written out separately for each. If one copy is changed and the other is not, headings and values stop lining up in a format that has nothing but position to go by. The rule should be stated once for both, with the written output unchanged.

WriteHeaderCell and WriteDataCell each read property.Length, pad a short value on the right with spaces, cut a long one with Substring, and write the result. The padding and cutting statements are the same in both, down to the trailing comment. The only real difference is where the text comes from: the header receives its value as a parameter, while the data cell first gets it from FormatValue. In fixed-width text a column is defined purely by its character count, so these two copies have to agree forever, and at the moment nothing but careful maintenance makes them agree.

I want the rule in one private static method that takes the property and the text and returns the fitted string. The obvious alternative is to have WriteDataCell call WriteHeaderCell with the formatted value. That would be shorter, but it makes a data cell depend on header code, and it means passing along writeTerm and force_pad, which the header documents as unused. A later change meant only for headings would then leak into the records. A helper that returns a string and leaves the writing to each caller keeps the two overrides independent and shares only what is truly common.

Inside the helper the two consecutive checks can become one choice. Once a value has been padded to the length it can no longer exceed it, so at most one of the two branches ever does anything. If the value is longer than Length it is cut; otherwise PadRight handles it, and PadRight leaves text that already has the requested width as it is. With Length 4, "ab" gives "ab" plus two spaces and "abcdef" gives "abcd", both under the present statements and under the single expression. "abcd" passes through untouched either way.

The unusual lengths deserve a check too. With Length 0, a non-empty value is cut to an empty string and an empty value stays empty, as now. With a negative Length, the value is always longer than the limit, so Substring is reached and throws just as it does today; I do not want to soften that in a change that is supposed to be neutral. The order in WriteDataCell matters as well: FormatValue must still run before fitting, because it is the formatted text, not the raw value, that has to occupy the column. The comment saying so stays, next to the call it describes.

Nothing outside these two methods needs to follow. DataManager constructs this format and registers it under its Name, and neither the constructor nor that property is touched. A test should pin the output rather than the helper: write a header and a record through the same property with a short, an exact and an overlong text, and assert that both cells come out at exactly Length characters with the same padding or cut. That fails if the two paths ever diverge again.

@@ -84,36 +84,26 @@
 		protected override void WriteHeaderCell(StreamWriter writer, ref String writeTerm, Property property, string value,
 			Boolean force_pad)
         {
-            int length = property.Length;
-            if(value.Length < length)
-            {
-                value = value.PadRight(length, ' ');    // 前詰め
-            }
-            
-            if (value.Length > length)
-            {
-                value = value.Substring(0, length);
-            }
-            writer.Write(value);
+            writer.Write(FitToLength(property, value));
         }
 
         protected override void WriteDataCell(StreamWriter writer, Property property, ContextData context_dictionary, ref string writeTerm, Boolean force_pad)
         {
-            int length = property.Length;
-
             // The raw value is converted by FormatValue before it is padded or cut.
             string value = FormatValue(property, context_dictionary[property]);
+            writer.Write(FitToLength(property, value));
+        }
 
-            if(value.Length < length)
-            {
-                value = value.PadRight(length, ' ');    // 前詰め
-            }
-            
-            if (value.Length > length)
-            {
-                value = value.Substring(0, length);
-            }
-            writer.Write(value);
+        /// <summary>
+        /// Returns value at exactly the property's Length: cut when it is longer, otherwise
+        /// padded on the right with spaces. Header and data cells share this rule.
+        /// </summary>
+        private static string FitToLength(Property property, string value)
+        {
+            int length = property.Length;
+            return (value.Length > length)
+                ? value.Substring(0, length)
+                : value.PadRight(length, ' ');    // 前詰め
         }
 
         public override String DisplayName
